Several citizen tests check less than their names and comments promise. The pause test only looks at `enabled` flags, so a citizen that keeps moving while "paused", or never moves again afterwards, still passes. The path test only compares the sequence of `curentObj` values, so a walker that switches index without reaching the point still passes. The wanderer test accepts two turns a frame or two apart at the same four-second mark. Each of these tests should fail when the citizen does not actually behave as the test describes.

The pause test sends trigger enter and exit messages for a path walker named citizen7 and a wanderer named citizen27 (1). After each round of messages it asserts `girl.enabled` and `male.enabled`, and nothing else about the citizens. Those flags are the mechanism, not the behaviour. A script could be switched off while something else kept the citizen moving, or it could be switched back on without starting to walk again, and the test would not notice. The first test in the class already shows the stronger form: it runs a second of game time and compares positions. The pause test never advances the clock, so it never compares positions.

I add the same kind of check in two places. After the enter messages and the existing car assertions, I run `Host.Run(1f)` and require both citizens to still be at the origin. Neither has been stepped before, because `City` only builds the scene. After the exit messages and the flag checks, I run another second. The speeds come from the first test: a walker covers 2 units a second toward its point and a wanderer 1.5 units along +z. So the girl, whose point is (0,0,10), must end at (0,0,2), and the male at (0,0,1.5). Under the present lines a walker that never resumes passes. With the new lines it would sit at (0,0,0) and fail the second check by 2 units.

The path test records each new value of `curentObj` and compares the list with 0,1,0,1. Only afterwards does it check that the walker ends near (4,0,0). An index that flipped without the walker getting anywhere near p0 or p1 would still give the right sequence. Only the last arrival is checked against a position. I keep a second list, filled in the same branch, that stores `walker.transform.position` on the frame each new index is recorded. Entry 0 is the first record, taken near the origin, and says nothing about arrival. Entry 1 must be near p0 at (4,0,0), entry 2 near p1 at (4,0,4), and entry 3 near p0 again. These checks come after `Assert.Equal`, so if fewer than four indices were seen, that assertion fails first and the indexing into the new list is safe.

For the path checks I reuse the 0.6 tolerance the final `Near` already uses. `Walker` sets `distance` to 0.5, and one 0.02 s step at 2 units a second moves 0.04. A switch therefore leaves the walker within about 0.54 of the point, inside 0.6. A walker that switched at the origin would be 4 units off p0 and fail. The final `Near` stays, even though it now overlaps the check on entry 3. Its comment about the 0.6 tolerance is still true, and removing a check is not what I want.

In the wanderer test, each counted turn must satisfy `frame % 200` within 0 to `1 + turns`, and at the end the count must be between 1 and 4. Suppose a wanderer turns on frames 200 and 201 and again on 400 and 401. The remainders are 0, 1, 0, 1, each within its allowance, and the count is 4, so the test passes although the wanderer turned twice at each mark. I record the frame of the last counted turn and require the next one to be at least 100 frames (2 s) later. Turns that belong to one mark lie at most a few frames apart, because the allowance never exceeds five. Genuine turns at consecutive marks are about 200 frames apart, or 400 if one mark's random turn falls under the 0.1 degree threshold.

The starting value of the last-turn frame matters. If it were 0, a first turn on frame 1 would fail the new check, and today's mark check allows frame 1 because 1 % 200 is 1. I start it at -200 so the spacing check never rejects a first turn that the mark check already accepts. For the example above, the turn on frame 201 follows frame 200 by one frame and fails. A turn on frame 400 after one on 200 passes with a gap of 200.

I add the spacing assertion with a message that gives the frame and the gap, in the same spirit as the messages in `Near`. I leave the allowance `1 + turns` and its comment alone, because the small drift it tolerates is still expected.

Nothing outside this test class changes. No helper gains parameters, so `City`, `Citizen`, `Walker` and `Near` keep their signatures and behaviour. Every existing assertion stays as it is; the new ones only add stricter conditions.

@@ -120,12 +120,22 @@
 		Assert.False(male.enabled);
 		Assert.Equal(100f, player.health);
 		Assert.True(car);
+		// A paused citizen stays where it is: a second inside the trigger moves neither of them
+		// from the origin.
+		Host.Run(1f);
+		Near(Vector3.zero, girl.transform.position);
+		Near(Vector3.zero, male.transform.position);
 
 		Host.Send(player.gameObject, "OnTriggerExit", girl.GetComponent<Collider>());
 		Host.Send(player.gameObject, "OnTriggerExit", male.GetComponent<Collider>());
 		Host.Send(player.gameObject, "OnTriggerExit", car.GetComponent<Collider>());
 		Assert.True(girl.enabled);
 		Assert.True(male.enabled);
+		// Once enabled again, a further second takes the girl 2 units toward (0,0,10) and the
+		// male 1.5 units along +z.
+		Host.Run(1f);
+		Near(new Vector3(0, 0, 2), girl.transform.position);
+		Near(new Vector3(0, 0, 1.5f), male.transform.position);
 	}
 
 	[Fact]
@@ -156,14 +166,25 @@
 		CharacterWalking walker = null;
 		City(() => walker = Walker("citizen3", "male_citizen", new Vector3(4, 0, 0), new Vector3(4, 0, 4)));
 		var visited = new System.Collections.Generic.List<int>();
+		// Where the walker stands on the frame each new index is recorded.
+		var reached = new System.Collections.Generic.List<Vector3>();
 		// 400 frames of 0.02 s cap the loop at 8 s of game time, and a new index is recorded only
 		// when curentObj changes.
 		for (int frame = 0; frame < 400 && visited.Count < 4; frame++)
 		{
 			Host.Step(0.02f);
-			if (visited.Count == 0 || visited[visited.Count - 1] != walker.curentObj) visited.Add(walker.curentObj);
+			if (visited.Count == 0 || visited[visited.Count - 1] != walker.curentObj)
+			{
+				visited.Add(walker.curentObj);
+				reached.Add(walker.transform.position);
+			}
 		}
 		Assert.Equal(new[] { 0, 1, 0, 1 }, visited);
+		// Every switch after the first record must happen at the waypoint just left: p0 for the
+		// switch to 1, p1 for the switch back to 0, and p0 again for the last one.
+		Near(new Vector3(4, 0, 0), reached[1], 0.6f);
+		Near(new Vector3(4, 0, 4), reached[2], 0.6f);
+		Near(new Vector3(4, 0, 0), reached[3], 0.6f);
 		// The 0.6 tolerance is wider than the 0.5 distance Walker sets.
 		Near(new Vector3(4, 0, 0), walker.transform.position, 0.6f);
 	}
@@ -174,6 +195,9 @@
 		WanderMale wander = null;
 		City(() => wander = Citizen("citizen29 (3)", "male_citizen").AddComponent<WanderMale>());
 		int turns = 0;
+		// Frame of the last counted turn; -200 lets a first turn come at any frame the mark check
+		// allows.
+		int lastTurn = -200;
 		for (int frame = 1; frame <= 820; frame++)
 		{
 			Vector3 heading = wander.transform.forward, start = wander.transform.position;
@@ -190,6 +214,10 @@
 			// Turns must land just after a multiple of 200 frames (4 s). The allowance grows with
 			// the count, so a third turn at frame 601 gives 1, which is within 0 to 4.
 			Assert.InRange(frame % 200, 0, 1 + turns);
+			// Turns allowed at one mark lie only a few frames apart, so two counted turns less than
+			// 100 frames (2 s) apart mean the wanderer turned twice at the same mark.
+			Assert.True(frame - lastTurn >= 100, "turn at frame " + frame + " only " + (frame - lastTurn) + " frames after the last");
+			lastTurn = frame;
 		}
 		// 820 frames are 16.4 s, which reach the 4, 8, 12 and 16 s marks.
 		Assert.InRange(turns, 1, 4);
